Clicking a row in the IR or CCD list that is already marked removes its highlight colour, although the row is still the chosen one. The clicked row should stay marked however often it is clicked, so users can tell which row they are working on.

Both mouse handlers do the same two things in the same order: they paint FocusedItem with SystemColors.Highlight, then paint lastItem with SystemColors.Window if it is not null. That works only while the two are different rows. When the user clicks the row that is already marked, FocusedItem and lastItem are the same ListViewItem, so the second assignment undoes the first. The row loses its colour, yet listViewItem_select is still set to it. The list's own selection colour probably hides this while the list has focus, and the loss shows once focus moves to a button, which is when the mark matters most.

Take a first click on a row IR_1 with lastItem null. Today it ends in Highlight, and lastItem becomes IR_1. A second click on IR_1 sets Highlight and then Window, so it ends unmarked, and every further click on it ends the same way. With the old mark cleared before the new one is painted, the second click goes Window and then Highlight and the row stays marked. A click on CCD_1 after IR_1 gives the same result either way: IR_1 goes to Window and CCD_1 to Highlight.

I could skip the reset when lastItem equals the clicked row, but that adds a condition where the right order is enough. The order is also the whole point here, and it is currently written out twice. I prefer to put it in one small private method that both handlers call, so the two lists cannot drift apart. lastItem stays shared between them, so a click in one list still clears the mark in the other.

The assignment of listViewItem_select stays as it is in each handler, because each reads its own list. The handler names and signatures also stay, so the event wiring is unaffected, and the code that builds this form or sets its texts and fonts needs no change. A test should click one row twice in each list and expect Highlight, then click a row in the other list and expect only that one to be marked.

@@ -655,12 +655,7 @@
         /// </summary>
         private void listView_CCD_MouseClick(object sender, MouseEventArgs e)
         {
-            ((ListView)sender).FocusedItem.BackColor = SystemColors.Highlight;
-            if (lastItem != null) 
-            {
-                lastItem.BackColor = SystemColors.Window;
-            }
-            lastItem = ((ListView)sender).FocusedItem;
+            markClickedItem(((ListView)sender).FocusedItem);
             listViewItem_select = listView_CCD.SelectedItems[0];
         }
 
@@ -670,13 +665,22 @@
         /// </summary>
         private void listView_IR_MouseClick(object sender, MouseEventArgs e)
         {
-            ((ListView)sender).FocusedItem.BackColor = SystemColors.Highlight;
+            markClickedItem(((ListView)sender).FocusedItem);
+            listViewItem_select = listView_IR.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Moves the highlight mark to the given row. The old mark is cleared first, because the
+        /// clicked row may be the one that is already marked.
+        /// </summary>
+        private void markClickedItem(ListViewItem item)
+        {
             if (lastItem != null)
             {
                 lastItem.BackColor = SystemColors.Window;
             }
-            lastItem = ((ListView)sender).FocusedItem;
-            listViewItem_select = listView_IR.SelectedItems[0];
+            item.BackColor = SystemColors.Highlight;
+            lastItem = item;
         }
 
         private void button_top_Click(object sender, EventArgs e)
